Database migrations at startup run under the same command time limit as everyday queries, for the administration database and for every Anlage database. On a large database, one index build or table rewrite can exceed that limit and make the migration fail, although nothing is wrong with it. Please give each migration statement up to 30 minutes in both places. A limit that is already longer, or switched off, must not be shortened, whether it is set on the context or in the SQL Server connection string. Everything that runs after a migration should keep its usual limit.

Both migration steps call MigrateAsync directly, once on avDbContext and once on each apiEnv.DbContext. Neither says anything about time, so every statement a migration sends is bound by whatever command timeout the context happens to carry. If nothing is set on the context or in the connection string, that is the SqlClient default of 30 seconds. This is a sensible ceiling for an ordinary query and a poor one for rebuilding an index or rewriting a column on a big table. A startup service is where such statements are expected, so the allowance belongs here.

The simplest idea is to raise the timeout in the context options or the connection string. That would loosen the limit for all other work as well, and a runaway query in normal operation should still be cut off early. Setting a high value just before MigrateAsync and leaving it there has a smaller version of the same flaw: avDbContext goes straight on to ConfigureDatabaseAsync, and apiEnv.DbContext probably serves the managers resolved after it. I therefore want the higher limit to cover the migration only, with the earlier value put back afterwards, even when the migration throws.

Since the two call sites need identical treatment, I put it in one private helper, MigrateDatabaseAsync, which takes a plain DbContext and the cancellation token. The limit is a constant of 30 * 60, or 1800 seconds. It applies to each command and not to the migration as a whole, so a series of moderately slow statements is no problem. I keep it finite on purpose: a statement stuck behind another session's lock should eventually fail instead of holding up startup for ever. The price is that such a blocked statement now waits up to half an hour before it reports the timeout, which I accept for one-time work.

The delicate part is not making matters worse for someone who has already chosen a generous limit. GetCommandTimeout returns null when the context has no explicit value, but the connection string may still carry one through its Command Timeout keyword, and SqlConnection exposes that as CommandTimeout. If I treated null as "30 seconds", I would overwrite a deliberate two-hour setting with a shorter one. So the helper falls back to the connection's value before deciding. It also has to read 0 as no limit, not as a very small number.

With concrete values: take a context without its own timeout, a connection at the default 30, and an index build that needs 90 seconds. Today the command is cancelled after 30 seconds and MigrateAsync throws. With the helper, the effective value is 30, the limit becomes 1800, the build finishes, and the context goes back to null, so later commands use the connection's 30 again. Now take a connection string with a Command Timeout of 7200. The effective value is 7200, the pattern recognises it as at least 1800, and nothing is touched. A value of 0 on the context is likewise left alone.

For a provider other than SQL Server, the cast to SqlConnection yields null. If the context has no explicit value either, the effective timeout is unknown, and the helper raises it to 1800 for the migration and restores null. That seems the right default, because I have no evidence of a longer setting there. Restoring uses the context's own previous value and not the effective one; otherwise a number from the connection string would be pinned onto the context.

The order of steps stays as it is: the anlageTabelleExists and dbExists checks still come before their migrations, and the cancellation token is still passed to MigrateAsync. The service is registered through AddHostedService, and its constructor does not change, so that registration is unaffected.

A test should pin down the timeout seen during a migration and the one left behind, for null, 60, 1800, 7200 and 0 on the context, plus a connection string that carries 7200 or 0 with null on the context. One further case should let a migration throw and check that the previous value is back and that the original exception comes through.

@@ -53,6 +53,12 @@
     private IServiceScopeFactory _serviceScopeFactory;
 
     /// <summary>
+    /// Minimum time in seconds granted to each single command of a database migration, because
+    /// index builds and table rewrites on large databases outlast the limit meant for queries.
+    /// </summary>
+    private const int MigrationCommandTimeoutSeconds = 30 * 60;
+
+    /// <summary>
     /// Indicates if StartingAsync() has been called.
     /// </summary>
     bool _startingCalled;
@@ -112,7 +118,7 @@
                 var anlageTabelleExists = await avDbContext.Database.CanConnectAsync(cancellationToken) && await avDbContext.TableExistsAsync(avDbContext.Anlagen.EntityType, cancellationToken);
 
                 // Applies pending migrations, creating the database if it does not exist yet.
-                await avDbContext.Database.MigrateAsync(cancellationToken);
+                await MigrateDatabaseAsync(avDbContext, cancellationToken);
 
                 await ConfigureDatabaseAsync(logger, avDbContext, cancellationToken);
 
@@ -157,7 +163,8 @@
                         // created Anlage database.
                         var dbExists = await apiEnv.DbContext.Database.CanConnectAsync(cancellationToken);
 
-                        await apiEnv.DbContext.Database.MigrateAsync(cancellationToken);
+                        // Uses the same extended command timeout as the administration database.
+                        await MigrateDatabaseAsync(apiEnv.DbContext, cancellationToken);
 
                         var sperrenmanager = apiEnv.ResolveService<IDatensatzsperrenManager>();
 
@@ -268,6 +275,38 @@
             // startup still surfaces to the host.
             ErrorMonitoringService.CaptureException(ex);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Applies pending migrations with a command timeout of at least
+    /// <see cref="MigrationCommandTimeoutSeconds"/>. The previous timeout of the context is put
+    /// back afterwards, so later commands keep their usual limit.
+    /// </summary>
+    private static async Task MigrateDatabaseAsync(DbContext dbContext, CancellationToken cancellationToken)
+    {
+        var previousTimeout = dbContext.Database.GetCommandTimeout();
+        // Without a value on the context, the timeout of the connection string applies.
+        var effectiveTimeout = previousTimeout ?? (dbContext.Database.GetDbConnection() as SqlConnection)?.CommandTimeout;
+
+        // 0 means no limit; neither that nor a longer timeout may be shortened.
+        var raiseTimeout = effectiveTimeout is not (0 or >= MigrationCommandTimeoutSeconds);
+        if (raiseTimeout)
+        {
+            dbContext.Database.SetCommandTimeout(MigrationCommandTimeoutSeconds);
+        }
+
+        try
+        {
+            await dbContext.Database.MigrateAsync(cancellationToken);
+        }
+        finally
+        {
+            if (raiseTimeout)
+            {
+                // Restores the context's own value, which may be null, not the effective one.
+                dbContext.Database.SetCommandTimeout(previousTimeout);
+            }
         }
     }
 
